Accepting the Sort Editor dialog throws away every sort in the collection and creates new ones, even when the user changed nothing. Any code holding one of those SortProperty objects is left with one that no longer belongs to the collection, and a no-op OK still empties and refills it.

Accepting should affect only what was edited. Rows left alone keep their existing SortProperty, reordered or not, and accepting without changes leaves the collection untouched. Edited and added rows still get new objects, and the row order stays the sort order. If a row cannot be turned into a sort, the existing sorts should survive.

What the editor does on accept is blunt. SetItems calls Clear on the SortingCollection, then walks the rows and adds a new SortProperty built from each row's PropertyExpression and Direction. The final list is right, including its order and any removed rows, but nothing of the previous list survives as an object. The method never asks whether anything differs.

The cause sits one step earlier, in GetItems. Each SortProperty is flattened into an Entry made of the owner, the property name and the direction, and at that moment the link back to the object is lost. By the time SetItems runs, it has only text and a direction, so it has no choice but to build everything again. Any real improvement has to start with the row remembering where it came from.

Take a collection holding two sorts, A for Name ascending and B for Age descending. The user opens the dialog and presses OK. Under the present lines the collection is emptied and then filled with two new objects that carry the same values, while A and B are detached. If the collection reports its changes, which it probably does, a listener sees a clear and two additions for an edit that did nothing.

With the new lines the same OK yields A from the first row and B from the second, because each row still matches its source. The comparison with the current contents finds the same objects in the same positions, so neither Clear nor Add is called. If the user flips Age to ascending instead, the first row gives A and the second gives a new SortProperty for Age ascending. The collection is then refilled with A followed by that new object, so only the edited sort is replaced.

I considered writing edited values back into the existing SortProperty so that even edited rows keep their identity. That relies on its setters and on the collection noticing a changed element, and I would have to check both. It would also change an object that other code may be holding. Replacing an edited sort with a new object is what happens today, so I keep that for rows that differ and limit the change to rows that do not.

I also considered matching rows to old sorts by expression and direction inside SetItems, without storing anything on Entry. That becomes ambiguous when two sorts have equal values, and it needs bookkeeping to avoid handing the same object out twice. A direct reference on the row is simpler and exact. I make it an internal property, set through an initializer in GetItems, so the three-argument constructor call keeps its shape and the reference is not a public property that a property grid would offer for editing.

The decision whether a row can reuse its object belongs on Entry, because Entry holds both the edited values and the source. ToSortProperty compares the direction and, ordinally, the expression with the source's current values. An ordinal comparison is right here: a change of letter case in an expression is a real edit and must not be swallowed. If they match, the source is returned; if not, a new SortProperty is built from the same two values SetItems passes today.

When a new object is built, the row adopts it as its source. That matters if the base editor applies rows more than once during a session, which I would have to check. Without it, a single edited row would produce another object on every application, and the collection would never look unchanged again. With it, a second application of the same values finds the same objects, provided the property name reads back exactly as it was given. If the name were normalised, the row would simply be rebuilt, which is no worse than now.

The order of work in SetItems changes as well. All results are gathered into a list before the collection is touched, whereas today Clear runs first and construction happens inside the loop. If constructing a SortProperty throws for some expression, the present code leaves the collection with only the rows handled before the failure. With A and B present and a failing second row, that means a rebuilt copy of A and nothing else. Gathering first lets the exception propagate exactly as before while A and B stay in place.

Comparing the collection with the gathered list needs identity and position, not equality of values. HasSameItems therefore walks the collection with foreach, as GetItems already does, and checks references. It returns false when the collection is longer than the list or an element differs, and the last comparison of the index with the count catches a list with extra rows at the end. Swapping A and B fails on the first element, so the collection is refilled in the new order with the same two objects. Removing B leaves one gathered object against two current ones, which also forces a refill.

I keep Clear followed by Add for the case where something did change. Working out a minimal set of insertions and removals would bring more code and more calls on the collection for little gain, since sort lists are short. It does mean an object that was just removed is added again, so I should confirm that SortingCollection accepts that; an ordinary collection does, and I expect the same here.

Rows added in the dialog come from CreateInstance and have no source, so they always lead to a new SortProperty, as now. A new row without an expression is still passed on with a null expression; whether such rows should be refused is a separate question and I leave it alone. The owner on Entry is not affected either, which matters because the criteria string editor reads Owner from the entry it is editing. The comments that describe a full rebuild and a return to plain values have to be corrected along with the code.

Tests should pin down identity rather than just values. Accepting untouched rows must leave the same objects in place without clearing, reordering must keep both objects in swapped order, and changing one direction must replace only that element. Removing a row and adding one at the end should each be covered, since they exercise the two length checks. Applying the same edited rows twice should leave the collection alone the second time, and a row whose construction throws, if such an expression exists, should leave the earlier sorts intact.

@@ -2,8 +2,9 @@
  * Collection editor for an XPObjectSource's SortingCollection that shows each SortProperty as an
  * editable Entry with a property expression and a direction. EditValue records the component being
  * edited before the base editor runs, so GetItems and CreateInstance can give each Entry a
- * reference to it. SetItems clears the collection and rebuilds it from the edited entries, so the
- * edited order becomes the sort order.
+ * reference to it. Each Entry also remembers the SortProperty it was loaded from. SetItems keeps
+ * those objects for rows that were not edited, creates new ones for the rest, and refills the
+ * collection in the edited order only when the result differs from what it already holds.
  */
 using CYMENEX.Utils.UI;
 using CYMENEX.Xpo;
@@ -31,6 +32,7 @@
         protected override object CreateInstance(Type itemType)
         {
             // A new row has no expression and an ascending direction, so its Name shows "Empty".
+            // It has no Source either, so applying it always creates a SortProperty.
             return new Entry(owner, null, SortingDirection.Ascending);
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -46,20 +48,27 @@
             var retval = new List<object>();
             var sorting = editValue as SortingCollection;
             foreach (var sortProperty in sorting)
-                retval.Add(new Entry(owner, sortProperty.PropertyName, sortProperty.Direction));
+                retval.Add(new Entry(owner, sortProperty.PropertyName, sortProperty.Direction) {
+                    // Lets SetItems give the same object back if the row is not edited.
+                    Source = sortProperty
+                });
             return retval.ToArray();
         }
         protected override object SetItems(object editValue, object[] value)
         {
             var sorting = editValue as SortingCollection;
             if (editValue != null) {
-                // Clearing and refilling makes the collection match the edited list exactly,
-                // including its order and any removed rows.
-                sorting.Clear();
-                foreach (Entry item in value) {
-                    // Each Entry is turned back into a SortProperty from its expression and
-                    // direction; the owner reference is not carried over.
-                    sorting.Add(new SortProperty(item.PropertyExpression, item.Direction));
+                // All rows are converted before the collection is touched, so a row that cannot
+                // be converted leaves the existing sorts in place.
+                var edited = new List<SortProperty>();
+                foreach (Entry item in value)
+                    edited.Add(item.ToSortProperty());
+                if (!HasSameItems(sorting, edited)) {
+                    // Clearing and refilling makes the collection match the edited list exactly,
+                    // including its order and any removed rows.
+                    sorting.Clear();
+                    foreach (var sortProperty in edited)
+                        sorting.Add(sortProperty);
                 }
             }
             return editValue;
@@ -69,6 +78,19 @@
             var form = base.CreateCollectionForm(serviceProvider);
             form.Text = "Sort Editor";
             return form;
+        }
+        private static bool HasSameItems(SortingCollection sorting, List<SortProperty> edited)
+        {
+            // Compares by reference and position: an edited row yields a new object, and a moved
+            // row yields a known object in another place.
+            int index = 0;
+            foreach (var current in sorting) {
+                if (index == edited.Count || !ReferenceEquals(current, edited[index]))
+                    return false;
+                index++;
+            }
+            // Rows added at the end leave the edited list longer than the collection.
+            return index == edited.Count;
         }
 
         public class Entry
@@ -92,6 +114,12 @@
 
             [Browsable(false)]
             public CYMENEX.Xpo.XPObjectSource Owner { get { return owner; } }
+
+            /// <summary>
+            /// The SortProperty this row stands for, or null for a row that has not been applied
+            /// yet. It is internal, so the grid does not offer it.
+            /// </summary>
+            internal SortProperty Source { get; set; }
 
             [DefaultValue(SortingDirection.Ascending)]
             public SortingDirection Direction
@@ -125,6 +153,25 @@
                     return propertyExpression; }
                 set { propertyExpression = value; }
             }
+
+            /// <summary>
+            /// Returns Source while the row still matches it, otherwise a new SortProperty built
+            /// from the expression and direction. The new object becomes the Source, so applying
+            /// the same row again does not replace it. The owner reference is not carried over.
+            /// </summary>
+            internal SortProperty ToSortProperty()
+            {
+                if (!MatchesSource())
+                    Source = new SortProperty(PropertyExpression, Direction);
+                return Source;
+            }
+
+            private bool MatchesSource()
+            {
+                return Source != null
+                    && Source.Direction == Direction
+                    && string.Equals(Source.PropertyName, PropertyExpression, StringComparison.Ordinal);
+            }
         }
     }
 }
